A node on a quadratic Bézier move does not travel evenly. It crawls where the control point sits close to an end of the curve and rushes through the rest, so the pace depends on the curve's shape as much as on the duration. Scene authors need a way to ask for a quadratic move that covers equal distances in equal times over the same path, endpoints and duration. This must be opt-in: existing moves have tuned timing and must play as they do today. Moves derived from the shared base must keep working unchanged.

QuadraticBezierMoveActionV3.GetNewValue divides elapsedtime by DurationInMilliseconds and passes the quotient straight to BezierInterpolations.Quadratic.CalculateBezierPoint as the curve parameter. Time and curve parameter are therefore the same thing, up to scale. A Bézier parameter is not a distance, though: equal parameter steps cover short stretches of the curve where the control points bunch together and long stretches where they spread out. That is the whole cause of the uneven pace.

A flat example shows the size of the effect. Take p0 = (0, 0), p1 = (0, 0), p2 = (100, 0) and a duration of 1000. With the standard quadratic formula the position is 100·t² along X. At an elapsedtime of 250 the present code uses t = 0.25 and puts the node at X = 6.25, although a quarter of the time has passed. At 500 it is at 25, so the remaining three quarters of the path fall into the second half of the move.

What I want is a step that turns the time fraction into the parameter at which that fraction of the curve's length has been covered. The path, the endpoints and the duration stay as they are, and only the timing along the path changes. The exact length of a quadratic curve has a closed form, but inverting it is awkward and it would not carry over to other curves. A small table of accumulated chord lengths is simple and accurate enough for animation.

The table belongs in AbstractBezierMoveActionV3 rather than in the quadratic class. The base already holds Points and the duration, and its Begin already prepares per-run state. CubicBezierMoveActionV3 also derives from this base and overrides GetNewValue, so a new abstract member on the base would break it. I therefore give the base a protected helper, GetCurveParameter, which a subclass may call or ignore. The cubic move needs no change now and could adopt the helper later.

Measuring the curve needs points at evenly spaced parameters, and GetNewValue can already supply them. While the table field _lengths is null, GetCurveParameter returns the plain time fraction, so calling GetNewValue at 1/32, 2/32 and so on of the duration yields exactly the samples I need. The condition is that Begin clears _lengths before measuring. Otherwise a second run would sample through the previous run's table and measure the wrong spacing. That is easy to miss, so it deserves a comment.

I measure on every Begin rather than once in the constructor. Begin already reads StartValue and EndValue from Points each time, and Points is a protected array whose elements a subclass can change between runs. A table built alongside those values always describes the curve that is about to be played. The cost is 33 evaluations per Begin, and only for moves that ask for it. Measuring comes before SetValue and base.Begin, so the table is ready for whatever base.Begin does.

The lookup multiplies the time fraction by the total length, finds the first segment whose accumulated length reaches that target, and interpolates inside the segment. In the example the entries are 100·(i/32)². At 250 the target is 25, which is entry 16 exactly, so the parameter is 16/32 = 0.5 and the node is at X = 25. At 500 the target is 50, which lies between entry 22 (about 47.27) and entry 23 (about 51.66). The parameter comes out near 0.7069 and X near 49.98.

That last figure shows the approximation honestly: the ideal is 50, and the table misses by roughly 0.02 on a path of 100. With 32 segments the pace inside a single segment still varies slightly, because I interpolate the parameter linearly there. The error shrinks as the segment count grows, but I see no reason to make the count configurable. A linear scan over 32 entries per update is cheap, so a binary search would only add code.

The ends need care. For a fraction at or below 0, or at or above 1, the helper returns the fraction untouched. The curve then starts at parameter 0 and ends at parameter 1 precisely, and an elapsedtime past the duration behaves just as it does now. Writing the test as a negated range check also sends NaN down that path. Inside the open interval the target is positive, and the chosen segment is the first to reach it, so the segment has a positive length and the division is safe.

Two degenerate moves remain. If all the points coincide, the total length is 0 and there is nothing to distribute, so the helper falls back to the time fraction. If the duration is 0, the samples themselves would be divisions of zero by zero, so Begin skips measuring and the move keeps its present arithmetic. A curve that doubles back on itself needs no special treatment, because the table adds up travelled distance rather than distance from the start.

The choice has to be opt-in. The slot code constructs QuadraticBezierMoveActionV3 with a node, a duration and three points, and so does the extension method that wraps it. Those animations were presumably tuned by eye against the current pace. I keep that constructor's signature and let it delegate with constant speed switched off, and I add an overload with a trailing bool. An overload also keeps already compiled callers binding to the same constructor, which an optional parameter would not.

The base constructor takes its points through params, so the new flag goes before the points in a second protected constructor. The existing signature stays and forwards false. The two cannot be confused, because the third argument is a bool in one and a Vector2D or an array of them in the other. With the flag off, _lengths is never filled, GetCurveParameter returns elapsedtime divided by DurationInMilliseconds, and the quadratic move passes the same value to CalculateBezierPoint as before.

The distance between two samples uses the X and Y components of Vector2D and Math.Sqrt. The using for System is already needed by the file's Func fields, so no import changes. The component names are the one thing I take from the engine type rather than from the surrounding code, and a build confirms them at once. The comment above the quadratic sampling says it matches the cubic move, which holds only without constant speed, so it has to be reworded.

A test should pin the example both ways: at 250 of 1000 the five-argument constructor gives X = 6.25, while constant speed gives 25 within float tolerance. It should check that a control point midway between the ends, such as (50, 0), gives 25 at 250 in both modes, since that curve is already even. It should run the same constant-speed action through Begin twice and expect identical positions, which guards the clearing of _lengths. Coinciding points and a bent curve, checked for nearly equal travel per equal time step, complete the set.

@@ -3,7 +3,8 @@
  * zero-duration action that polls a predicate until it reports done, the shared base for Bézier
  * moves, and a wrapper that builds a fresh inner action on each Begin. Each hooks into the base
  * Begin, Update and End lifecycle, and their state is set up in Begin, so Begin has to run before
- * Update.
+ * Update. Bézier moves follow the curve parameter linearly in time unless constant speed is asked
+ * for, in which case Begin also measures the curve so that equal times cover equal distances.
  */
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -89,19 +90,41 @@
       private readonly AbstractNode _objToMove;
       protected readonly Vector2D[] Points;
 
-      protected AbstractBezierMoveActionV3(AbstractNode objToMove, int duration, params Vector2D[] points)
+      // Number of chords the curve is split into when its length is measured.
+      private const int LengthSegments = 32;
+      private readonly bool _constantSpeed;
+      // Entry i is the distance travelled up to curve parameter i / LengthSegments. Null unless
+      // the move runs at constant speed.
+      private float[] _lengths;
+
+      protected AbstractBezierMoveActionV3(AbstractNode objToMove, int duration, params Vector2D[] points) : this(objToMove, duration, false, points)
+      {
+      }
+
+      /// <summary>
+      /// With constantSpeed set, GetCurveParameter spreads the duration evenly over the length of
+      /// the curve. Subclasses have to use it in GetNewValue for the flag to take effect.
+      /// </summary>
+      protected AbstractBezierMoveActionV3(AbstractNode objToMove, int duration, bool constantSpeed, params Vector2D[] points)
       {
          _objToMove = objToMove;
+         _constantSpeed = constantSpeed;
          DurationInMilliseconds = duration;
          Points = points;
       }
 
       /// <summary>
       /// Start and end are the first and last points, and the node is moved onto the start before
-      /// base.Begin runs.
+      /// base.Begin runs. A constant speed move measures its curve anew on each Begin.
       /// </summary>
       public override void Begin()
       {
+         // Cleared first, because MeasureCurve relies on GetCurveParameter being linear in time.
+         _lengths = null;
+         if (_constantSpeed && DurationInMilliseconds > 0)
+         {
+            _lengths = MeasureCurve();
+         }
          StartValue = Points.First();
          EndValue = Points.Last();
          SetValue(StartValue);
@@ -122,18 +145,74 @@
             return -1;
          return 0;
       }
+
+      /// <summary>
+      /// Maps the elapsed time to the curve parameter. This is the plain time fraction, or, at
+      /// constant speed, the parameter at which that fraction of the curve's length is covered.
+      /// </summary>
+      protected float GetCurveParameter(float elapsedtime)
+      {
+         var fraction = elapsedtime / DurationInMilliseconds;
+         // Both ends of the curve, and anything beyond them, need no correction.
+         if (_lengths == null || !(fraction > 0f && fraction < 1f))
+            return fraction;
+
+         var total = _lengths[LengthSegments];
+         if (total <= 0f)
+            return fraction;
+
+         var target = fraction * total;
+         var segment = 1;
+         while (segment < LengthSegments && _lengths[segment] < target)
+         {
+            segment++;
+         }
+
+         // The segment is the first one to reach the positive target, so its length is not zero.
+         var start = _lengths[segment - 1];
+         var within = (target - start) / (_lengths[segment] - start);
+         return (segment - 1 + within) / LengthSegments;
+      }
+
+      /// <summary>
+      /// Samples the curve at evenly spaced parameters and adds up the chord lengths. Must run
+      /// while _lengths is null.
+      /// </summary>
+      private float[] MeasureCurve()
+      {
+         var lengths = new float[LengthSegments + 1];
+         var previous = GetNewValue(0f);
+         for (var i = 1; i <= LengthSegments; i++)
+         {
+            var point = GetNewValue(DurationInMilliseconds * (i / (float)LengthSegments));
+            var dx = point.X - previous.X;
+            var dy = point.Y - previous.Y;
+            lengths[i] = lengths[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
+            previous = point;
+         }
+         return lengths;
+      }
    }
 
    public class QuadraticBezierMoveActionV3 : AbstractBezierMoveActionV3
    {
-      public QuadraticBezierMoveActionV3(AbstractNode objToMove, int duration, Vector2D p0, Vector2D p1, Vector2D p2) : base(objToMove, duration, new[] { p0, p1, p2 })
+      public QuadraticBezierMoveActionV3(AbstractNode objToMove, int duration, Vector2D p0, Vector2D p1, Vector2D p2) : this(objToMove, duration, p0, p1, p2, false)
+      {
+      }
+
+      /// <summary>
+      /// With constantSpeed set, the node covers equal distances in equal times. The path, its
+      /// ends and the duration are the same either way.
+      /// </summary>
+      public QuadraticBezierMoveActionV3(AbstractNode objToMove, int duration, Vector2D p0, Vector2D p1, Vector2D p2, bool constantSpeed) : base(objToMove, duration, constantSpeed, new[] { p0, p1, p2 })
       {
       }
 
       protected override Vector2D GetNewValue(float elapsedtime)
       {
-         // Same sampling as the cubic move, with p1 as the single control point.
-         return BezierInterpolations.Quadratic.CalculateBezierPoint(elapsedtime / DurationInMilliseconds, Points[0], Points[1], Points[2]);
+         // Without constant speed this is the same sampling as the cubic move, with p1 as the
+         // single control point.
+         return BezierInterpolations.Quadratic.CalculateBezierPoint(GetCurveParameter(elapsedtime), Points[0], Points[1], Points[2]);
       }
    }
 
